The reply-decoder test only covers one frame split across two reads with noise in front. Nothing checks what happens when two or more replies, plus the start of another, arrive in a single read. A decoder that returned only the first frame, or lost the tail, would still pass.

The existing decoder test pushes some noise bytes (0x13, then a stray 0xAA and 0x00) followed by the first 7 bytes of one reply. It asserts that nothing comes out, then pushes the remaining 9 bytes and expects exactly one frame. That covers reassembly and resynchronisation. It never puts more than one frame's worth of data into a single `Push`. On a serial or socket link, replies to back-to-back commands can easily land in one read. The decoder probably scans a buffer for 0xAA and the trailer. A bug that stops after the first match, or that clears the whole buffer once a frame is emitted, would go unnoticed today.

I want a separate test rather than stretching the existing one, so a failure names the case that broke. I build two different replies. One comes from `NetworkConfig.Defaults()`. The other uses the settings already used in the demo save test, so I know they pass validation. I switch byte 1 to 0xA5 on both, as the existing test does.

Next I push, in one call, the first reply, the second reply, and the first 4 bytes of a third copy of the first reply. That is 36 bytes. The present test gives no assurance about what comes back for this input. Under the new test, exactly two frames must come back: the first equal byte for byte to the first reply, the second to the second reply. This pins both the count and the order.

Then I push the remaining 12 bytes of the third copy. `Single()` must yield a frame equal to the first reply, which shows that the partial tail was kept across calls rather than dropped. I materialise the first result with `ToList()` so the test works whether `Push` returns a list, an array or a lazy sequence. The class header comment lists what the file covers, so I extend its decoder clause to mention frames that arrive together. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the board network-settings tool. Covers demo connection in the main form, a demo
  * BoardClient save, read-back and reboot, the 16-byte frame layout, refusal of invalid settings,
- * JSON export and import, and a reply decoder that reassembles frames from split, noisy reads.
+ * JSON export and import, and a reply decoder that reassembles frames from split, noisy reads
+ * and separates frames that arrive together in one read.
  * RunForm drives the form and awaits the callback, so the captured value is read only after the
  * form work is done.
  */
@@ -113,5 +114,25 @@
             Assert.Equal(reply, frame);
             Assert.True(NetworkConfig.Defaults().SameAs(NetworkConfig.FromReadFrame(frame)));
         }
+
+        [Fact]
+        public void ReplyDecoderSeparatesFramesThatArriveTogether()
+        {
+            var other = new NetworkConfig { LocalIP = "10.20.3.44", Gateway = "10.20.3.1", ServerIP = "10.20.7.9", ServerPort = 5100 };
+            byte[] a = NetworkConfig.Defaults().ToWriteFrame();
+            byte[] b = other.ToWriteFrame();
+            a[1] = 0xA5;
+            b[1] = 0xA5;
+            var decoder = new ConfigReplyDecoder();
+            // Two whole replies and the first 4 bytes of a third arrive in one read; the two whole
+            // ones come out in order and the partial one is kept.
+            byte[] chunk = a.Concat(b).Concat(a.Take(4)).ToArray();
+            var frames = decoder.Push(chunk, chunk.Length).ToList();
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(a, frames[0]);
+            Assert.Equal(b, frames[1]);
+            byte[] rest = a.Skip(4).ToArray();
+            Assert.Equal(a, decoder.Push(rest, rest.Length).Single());
+        }
     }
 }
